When guild news is loaded from a JSON object whose property names are the news numbers, as in "7": { "msg": ... }, the names are ignored. Records that don't repeat ignsn inside all end up under key 0 and overwrite each other. Such records should be filed under the number they are named by. An ignsn inside the record must still win, and non-numeric names should behave as today.

The map's object loader walks the properties of the JSON object, but it only uses prop.Value. The name is dropped, and the record is stored with this[info.ignsn] = info. The single-argument Parse starts from a default InfoGuildNews, whose ignsn is 0, and then loads the JSON into it. A record that leaves ignsn out therefore comes back with 0, even when the property holding it is called "7". An object keyed by number is a natural way to write this table, and repeating the number inside each record is easy to forget.

Take {"7":{"msg":"A"},"8":{"msg":"B"}}. Today both records get ignsn 0, the second assignment replaces the first, and the map gains one entry, key 0 with message B. The load still returns true, so nothing signals the loss. GuildUtil looks a template up by gnData.ignsn and passes info.msg to string.Format, so a lookup for 7 would probably find no record to format. With the name as a fallback, the same text gives key 7 with A and key 8 with B. By contrast, {"7":{"ignsn":9,"msg":"A"}} gives key 9 both before and after, because the value inside the record overrides the fallback.

I want the fallback in place before the record is loaded, not patched in afterwards. Checking for ignsn == 0 after parsing would look simpler, but it can't tell a missing ignsn from one written as 0, and it would move an explicit 0 to another key. Starting the record with the fallback number and letting Load overwrite it keeps that distinction, since Load leaves absent fields alone. It also means info.ignsn itself is right, so the record and its key agree; using the name only as the dictionary key would leave them disagreeing. This needs a Parse overload that takes the starting number. The existing JObject version can forward to it with 0 and no message, which is the state it starts from now, so its callers get the same result.

A name that isn't an integer, or one too large for int, gives a fallback of 0, so such records land where they do today. Property values that aren't objects still become null through the cast, and the existing if ( info ) check skips them. If one record is named "7" and another carries ignsn 7 inside, the later one in the object wins, which is how the indexer assignment already treats repeated keys. The array form has no names to draw on, so I leave it alone.

Tests should pin four things: two numbered records without ignsn end up under their own keys with matching ignsn values; an inner ignsn that differs from the name wins; an explicit inner 0 under the name "7" stays at 0; and a record under a name such as "first" without ignsn still lands under 0. A direct call to the one-argument Parse with no ignsn should also still give 0.

@@ -65,9 +65,17 @@
 		}
 		public static InfoGuildNews Parse( JObject json )
 		{
+			return Parse( json, 0 );
+		}
+		/// <summary>
+		/// Uses defaultIgnsn when the JSON has no ignsn of its own. Load leaves an absent field
+		/// alone, so the starting value survives; an ignsn in the JSON, even 0, overrides it.
+		/// </summary>
+		public static InfoGuildNews Parse( JObject json, int defaultIgnsn )
+		{
 			if ( json == null ) { return null; }
 
-			InfoGuildNews info = new InfoGuildNews();
+			InfoGuildNews info = new InfoGuildNews( defaultIgnsn, null );
 			info.Load( json );
 
 			return info;
@@ -251,6 +259,11 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Each record is keyed by its own ignsn. A record without one takes the number in its
+		/// property name, so { "7": { "msg": "..." } } is stored under key 7. If the name is not
+		/// an integer either, the record lands under key 0.
+		/// </summary>
 		public bool Load( JObject jObject )
 		{
 			try
@@ -259,7 +272,13 @@
 				{
 					JToken node = prop.Value;
 
-					var info = InfoGuildNews.Parse( node as JObject );
+					int nameKey;
+					if ( !int.TryParse( prop.Name, out nameKey ) )
+					{
+						nameKey = 0;
+					}
+
+					var info = InfoGuildNews.Parse( node as JObject, nameKey );
 					if ( info )
 					{
 						this[info.ignsn] = info;
